Ball indicators snap in at full opacity as soon as a ball comes within half a world unit of the top of the view. That margin, the height over which an indicator shrinks, and its largest and smallest scale are all fixed in code, so nobody can tune them per prefab or scene. Make these four values adjustable in the inspector, and add an optional fade so an indicator can grow more opaque as its ball climbs, off unless someone sets it. Values that would break the maths or mirror the image should not stick. Indicators left at the defaults must look exactly as they do now.

The indicator's look is decided by a handful of numbers, and none of them can be reached from the editor. The condition in Update compares the ball's y with half the view height minus a literal 0.5, the shrink divides by a literal 2, and maxScale and minScale are private floats with no attribute, so Unity neither serialises nor shows them. Only ballIndicatorPrefab is exposed. Anyone who wants an earlier warning or a gentler shrink has to change the script, and that changes it everywhere at once.

The second gap is the way an indicator arrives. Once the comparison succeeds, the Image is enabled and nothing touches its opacity, so it goes from invisible to fully drawn in one frame. The scale does not soften this, because the shrink factor is clamped to 0 until the ball passes the top edge. Between the threshold and the edge the indicator simply sits there at maxScale. A fade over that stretch is the natural place for a smoother entrance.

Take an orthographicSize of 5, so the view is 10 tall and the top edge is at y 5. A ball at y 4.75 passes the present test, since 4.75 is above 4.5. The shrink factor is (4.75 - 5) / 2, which is -0.125 and clamps to 0, so the scale is 1 and the image is fully opaque. With the new settings at their defaults the result is the same: the threshold is 5 minus 0.5, the scale is 1 and the alpha is 1. With a fade distance of 0.5, the ball is 0.25 above the threshold and the alpha becomes 0.5.

A ball at y 6 shows the other half. Today the factor is (6 - 5) / 2 = 0.5 and the scale is 0.5 + 0.5 * 0.5 = 0.75, and the defaults must keep giving that. If someone raises the shrink distance to 4, the factor drops to 0.25 and the scale becomes 0.5 + 0.5 * 0.75 = 0.875, so height stays readable for longer before the indicator settles at its smallest size.

I want serialised private fields rather than public ones or extra parameters on Initialize. The controllers call Initialize(this) and have no reason to know about margins or scales, so that signature stays as it is. GameRoomPrefabsManager also holds this component as a prefab, which makes the inspector the right home for the values: each prefab or scene object can carry its own. Existing assets have no stored data for these fields, so Unity leaves the initialisers in place, and those carry today's numbers.

For the fade I choose the alpha on the image's CanvasRenderer over the alpha in Image.color. The renderer's alpha multiplies with the colour, so a prefab tinted half transparent keeps its tint and fades relative to it. Writing to Image.color would mean remembering the prefab's own alpha somewhere and restoring it whenever the fade is turned off. It covers only the Image on the indicator itself, which is also the only thing the enabled switch controls, so the two stay consistent.

The fade is driven by position, not by time. A timed fade would need a start time for each indicator, and indicators are paired with balls by index, so that state could end up attached to a different ball when the count changes. Deriving the alpha from the ball's current height needs no memory. It also makes the indicator fade back out as the ball drops toward the threshold, which a timed entrance would not give without extra work.

A fade distance of 0 has to mean no fade, and it must not reach a division. I return 1 for that case before dividing. The alpha is then written every frame for every shown indicator, even with the fade off, so setting the distance back to 0 while the game runs restores full opacity instead of leaving a half-faded image. The write comes straight after the Image is enabled, so a value from an earlier appearance never gets drawn.

The shrink distance is different, because 0 there has no useful meaning. At exactly the top edge it would divide 0 by 0 and put NaN into the scale. OnValidate therefore holds it at 0.01 or more, which is small enough to act as an instant shrink. The margin and the fade distance are held at 0 or more, and so are the two scales, since a negative scale would mirror the image.

I deliberately do not force minScale to stay below maxScale. The inspector can validate while a number is still being typed, so making one field push the other could overwrite a good value halfway through typing. If the two are swapped, the interpolation still works and the indicator grows with height, which is odd but harmless and easy to see.

In the loop, the top edge and the threshold become two locals computed once before it, because the threshold, the fade and the scale all measure from one or the other. The scale formula moves next to the alpha formula in small methods that each take a height, which keeps the loop about placement and keeps each worked example beside its arithmetic. The comments that quote 4.5 and 2 units have to present those as defaults, and the overview at the top should mention the fade and where the values are set.

A test should first pin the defaults with orthographicSize 5: hidden at y 4.5 because the comparison is strict, shown at 4.75 with scale 1 and alpha 1, scale 0.75 at y 6, and scale 0.5 from y 7 upward. Then, with a fade distance of 0.5, it should expect alpha 0.5 at y 4.75 and 1 at y 5. One more case should use a prefab with a translucent colour and check that Image.color is untouched. The feel of particular fade lengths still has to be checked by eye in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UI indicator per ball in the scene and, each frame, shows an indicator only while its
  * ball is near or above the top edge of the orthographic camera view. A shown indicator slides
- * sideways to follow its ball and shrinks as the ball rises. Awake measures the view in world
+ * sideways to follow its ball, shrinks as the ball rises and can fade in on its way to the edge.
+ * The margin, the scales and the shrink and fade distances are set in the inspector; the defaults
+ * show an indicator at full opacity at once. Awake measures the view in world
  * units and the canvas width in pixels. Update does nothing until Initialize supplies the
  * controller. Before the loop, the indicator list is grown or trimmed to the ball count, so
  * indicator i pairs with ball i of that frame's list.
@@ -14,16 +16,42 @@
 {
     public GameObject ballIndicatorPrefab;
 
+    // Keeps the division by shrinkDistance safe.
+    private const float SmallestShrinkDistance = 0.01f;
+
+    [Tooltip("How far below the top edge, in world units, a ball already gets its indicator.")]
+    [SerializeField] private float appearMargin = 0.5f;
+
+    [Tooltip("How far above the top edge, in world units, an indicator reaches its min scale.")]
+    [SerializeField] private float shrinkDistance = 2f;
+
+    [Tooltip("World units a ball climbs, once its indicator appears, until it is opaque. 0 turns the fade off.")]
+    [SerializeField] private float fadeDistance = 0f;
+
     private float screenHeight;
     private float screenWidth;
 
     private float canvasWidth;
 
-    private float maxScale = 1f;
-    private float minScale = 0.5f;
+    [Tooltip("Scale of an indicator while its ball is at or below the top edge.")]
+    [SerializeField] private float maxScale = 1f;
+    [Tooltip("Scale of an indicator once its ball is the full shrink distance above the top edge.")]
+    [SerializeField] private float minScale = 0.5f;
 
     private IGameController gameController;
     private List<GameObject> indicators;
+
+    /// <summary>
+    /// Corrects inspector values that would divide by zero or mirror the indicator.
+    /// </summary>
+    private void OnValidate()
+    {
+        appearMargin = Mathf.Max(appearMargin, 0f);
+        shrinkDistance = Mathf.Max(shrinkDistance, SmallestShrinkDistance);
+        fadeDistance = Mathf.Max(fadeDistance, 0f);
+        maxScale = Mathf.Max(maxScale, 0f);
+        minScale = Mathf.Max(minScale, 0f);
+    }
 
     private void Awake()
     {
@@ -47,13 +75,19 @@
         List<Ball> balls = gameController.BallsManager.GetAllBallsInScene();
         AdjustIndicatorsAmountToBallsOutOfScreenAmount(balls.Count);
 
+        float topEdgeY = screenHeight * 0.5f;
+        float appearY = topEdgeY - appearMargin;
+
         for (int i = 0; i < balls.Count; i++)
         {
-            // The threshold is half the view height minus 0.5 units: with orthographicSize 5 the
-            // view is 10 tall, so an indicator appears once its ball's y passes 4.5.
-            if (balls[i].Transform.position.y > screenHeight * 0.5f - 0.5f)
+            // With orthographicSize 5 the view is 10 tall and its top edge is at y 5, so the
+            // default margin of 0.5 makes an indicator appear once its ball's y passes 4.5.
+            if (balls[i].Transform.position.y > appearY)
             {
-                indicators[i].GetComponent<UnityEngine.UI.Image>().enabled = true;
+                UnityEngine.UI.Image image = indicators[i].GetComponent<UnityEngine.UI.Image>();
+                image.enabled = true;
+                // The renderer's alpha multiplies with the image colour, which stays as it is.
+                image.canvasRenderer.SetAlpha(GetAlpha(balls[i].Transform.position.y - appearY));
 
                 // Maps world x to canvas pixels with world x 0 at the canvas centre: with
                 // screenWidth 17.78 and canvasWidth 1920, x = 0 gives 960 and x = 8.89 gives 1920.
@@ -61,18 +95,29 @@
                 // Only x follows the ball; the indicator keeps its current y.
                 indicators[i].transform.position = new Vector3(indicatorPosX, indicators[i].transform.position.y, 0f);
 
-                // At the top edge this is 0, giving full scale, and 2 units higher it reaches 1,
-                // giving minScale; it stays within 0 and 1.
-                float heightAboveScreen = Mathf.Clamp01((balls[i].Transform.position.y - screenHeight * 0.5f) / 2f);
-                // Interpolates from maxScale down to minScale: a ball 1 unit above the edge gives
-                // heightAboveScreen 0.5, so the scale is 0.5 + 0.5 * 0.5 = 0.75.
-                indicators[i].transform.localScale = Vector3.one * (minScale + (maxScale - minScale) * (1f - heightAboveScreen));
+                indicators[i].transform.localScale = Vector3.one * GetScale(balls[i].Transform.position.y - topEdgeY);
             }
             else
             {
                 indicators[i].GetComponent<UnityEngine.UI.Image>().enabled = false;
             }
         }
+    }
+
+    // With a fadeDistance of 0.5, a ball 0.25 units above the appearing height gives alpha 0.5.
+    private float GetAlpha(float heightAboveAppearY)
+    {
+        if (fadeDistance <= 0f) return 1f;
+
+        return Mathf.Clamp01(heightAboveAppearY / fadeDistance);
+    }
+
+    // Interpolates from maxScale at the top edge down to minScale at shrinkDistance above it: with
+    // the defaults a ball 1 unit above the edge gives 0.5 + 0.5 * 0.5 = 0.75.
+    private float GetScale(float heightAboveTopEdge)
+    {
+        float shrinkProgress = Mathf.Clamp01(heightAboveTopEdge / shrinkDistance);
+        return minScale + (maxScale - minScale) * (1f - shrinkProgress);
     }
 
     /// <summary>
